The menu overlay keeps the button and text positions it had when the component was created. If the player resizes the window or rotates the device afterwards, the banner, ad buttons, result lines, credits and Settings button stay where the old screen size put them, while the font follows the new one. On a smaller window the button that continues to the next level can end up off screen. Every screen should be laid out for the current screen size, including after a change mid-screen. At an unchanged size, nothing should move or change size.

The overlay positions everything from six private fields: buttonWidth, buttonHeight, buttonStartWidth, buttonStartHeight, screenWidth and screenHeight. All six have initialisers that read Screen.width or Screen.height, so they are filled once, when the component is constructed. Their own comment says they are not recomputed on resize. Every rectangle in OnGUI is then built from those frozen numbers.

One value does not follow that rule. GameStyle.fontSize is set from Screen.width / 30 at the top of OnGUI, so it follows the live screen. After a resize the text is scaled for the new screen and the boxes around it for the old one. The two sources of size disagree, and that is the root of the problem.

Take a component constructed at 1000x800. The units are 10, 10, 100 and 100. The left ad button sits at (120, 690) at 300 by 100, and the LevelEnd button using imgs[13] sits at y 600, because 800 - 10 - 190 is 600. If the window then shrinks to 500x400, both buttons are still drawn at those positions, below the bottom edge. On LevelEnd that hides the very button that loads the next level, so this is more than a cosmetic fault.

With the layout worked out for 500x400, the units become 5, 5, 50 and 50. The left ad button lands at (60, 345) at 150 by 50, and the imgs[13] button lands at y 300, both inside the window. The font size is 500 / 30, which is 16 in integer division, exactly as the present expression gives.

Rotation fails in a different direction. Going from 1000x800 to 800x1000, the right ad button stays at x 590 with a width of 300, so it ends at 890 on a screen 800 wide. For the rotated size its x should be 800 - 8 - 80 - 240, which is 472, and its y should be 907.5. Enlarging does no harm to reachability but still looks wrong: at 1600x900 the banner stays 800 wide instead of becoming 1280.

The smallest repair would refresh the six fields at the top of OnGUI. It would work, but it leaves the geometry scattered through the switch as long inline expressions over mutable numbers, and any later rectangle that reads Screen directly would bring the same disagreement back. I prefer to gather the geometry into one private class, ScreenLayout, that takes a width and a height and holds finished rectangles. The drawing code then has no arithmetic of its own, and the font size comes from the same object as the boxes.

I rebuild that object only when the size differs from the one it was made for. OnGUI runs several times per frame, once per event, and building a new object on every call would create needless garbage. Comparing two integers is cheap. The fields in ScreenLayout are readonly, so a layout always describes exactly one screen size and can never be half updated.

The check has to be the first use of layout in OnGUI, ahead of the banner, because the banner is drawn even while the loading state is still active. A null layout counts as a mismatch, which covers the first call. It also covers a script reload in the editor, where a private reference of a plain class type is probably dropped. Moving the Screen reads out of field initialisers has a further benefit: the size used is the one in force when drawing starts, rather than whatever held when the component was constructed.

The formulas themselves must not drift. I keep each multiplier as it is and fold only the repeated shapes into small helpers. The four text lines on LevelEnd differ only in their row, 4.2, 4.55, 4.9 and 5.1, and the three credits differ only in 3.25, 3.75 and 4.25. The LevelEnd and LevelFail pictures share a position and width and differ in height, 1.5 against 2. At 1000x800 the "You Killed" line is therefore still at x 230, y 420, 600 by 100, apart from ordinary float rounding.

The LevelEnd and LevelFail buttons, with imgs[13] and imgs[15], use the same rectangle today, so a single continueButton serves both. The ad buttons sit on the same bottom edge, one button height away from it rather than 1.9. One helper taking an x position and that rise therefore covers all three rectangles. The right ad button keeps its own x, measured back from the right edge.

Nothing public needs to move. The six fields are private, and the new class and field are private too. Callers set level, imgs and GameStyle, then press buttons identified by their image, such as imgs[13] on LevelEnd, imgs[15] on LevelFail and imgs[0] for the banner. Each image stays paired with the same button, and the label texts stay as they are, so those callers get what they get today.

A degenerate size deserves a thought. If the platform reports a zero width for a minimised window, the rectangles collapse along that axis and the font size becomes 0, as it does now, while with a zero height the banner and bottom buttons keep their width-based heights. Nothing divides by a screen dimension, so nothing throws. When the real size returns, the comparison fails again and the layout is rebuilt. Keeping the last good layout would add a rule for a state in which nothing can be seen anyway.

I am deliberately not retuning proportions. Heights of the banner and bottom buttons scale with the screen width while the rows scale with its height, so a very wide window can still overlap: at 2000x800 the banner ends at y 410 and the result picture starts at 270. A component created at that size behaves that way already. Changing it is a design decision that would move things for players who never resize, so it stays outside this work.

A test should drive OnGUI at 1000x800, change the screen size, drive it again on the same component and check the rectangles used. The imgs[13] button moving from y 600 to 300 at 500x400 is the most valuable case, with a small tolerance because of the 1.9 factor. A second should rotate to 800x1000 and check that the right ad button ends at 712. A third should call OnGUI twice at one size and see identical positions, which pins down that an unchanged screen is left alone.

@@ -41,15 +41,10 @@
   private bool LoadNext;
 
   /// <summary>
-  /// These layout units are taken once from the screen size when the component is constructed, and
-  /// are not recomputed on resize; a 1000x800 screen gives 10, 10, 100 and 100.
-  /// </summary>
-  private float buttonWidth = Screen.width / 100f;
-  private float buttonHeight = Screen.height / 80f;
-  private float buttonStartWidth = Screen.width / 10f;
-  private float buttonStartHeight = Screen.height / 8f;
-  private int screenWidth = Screen.width;
-  private int screenHeight = Screen.height;
+  /// The positions for the screen size OnGUI last drew at. It is null until the first OnGUI call,
+  /// and OnGUI replaces it whenever the screen size has changed.
+  /// </summary>
+  private ScreenLayout layout;
   private bool isLoadingMenu = true;
   public GUIStyle GameStyle;
 
@@ -103,11 +98,17 @@
   {
     GUI.depth = 2;
     GUI.backgroundColor = new Color(0 , 0 , 0 , 0);
-    GameStyle.fontSize = Screen.width / 30;
+
+    // OnGUI runs several times per frame, so the layout is only rebuilt after a resize or rotation.
+    if (layout == null || !layout.IsFor(Screen.width, Screen.height))
+    {
+      layout = new ScreenLayout(Screen.width, Screen.height);
+    }
+    GameStyle.fontSize = layout.fontSize;
 
     // The top banner is drawn on every screen, before the loading check, and on a 1000 px wide
     // screen it is 800 by 200 at x 100. It passes false, so it never quits.
-    if (GUI.Button(new Rect(buttonStartWidth, buttonHeight, buttonStartWidth * 8, buttonStartWidth * 2), imgs[0]))
+    if (GUI.Button(layout.banner, imgs[0]))
     {
       ButtonPressed(false);
     }
@@ -123,16 +124,14 @@
       return;
     }
 
-      // With units 10 and 100 on a 1000x800 screen, this button lands at (120, 690) at 300 by 100,
-      // and the next one mirrors it at x 590.
-      if (GUI.Button(new Rect((buttonWidth + buttonWidth + buttonStartWidth), screenHeight - buttonHeight - buttonStartWidth, buttonStartWidth * 3, buttonStartWidth), imgs[5]))
+      if (GUI.Button(layout.freeGameButton, imgs[5]))
       {
         GetComponent<AudioSource>().clip = ButtonClicked;
         GetComponent<AudioSource>().Play();
         AdCentral.ShowAd("Ad2FreeGame");
       }
 
-      if (GUI.Button(new Rect(screenWidth - buttonWidth - buttonStartWidth - buttonStartWidth * 3, screenHeight - buttonHeight - buttonStartWidth, buttonStartWidth * 3, buttonStartWidth), imgs[6]))
+      if (GUI.Button(layout.moreGameButton, imgs[6]))
       {
         GetComponent<AudioSource>().clip = ButtonClicked;
         GetComponent<AudioSource>().Play();		
@@ -144,7 +143,7 @@
         break;
       case Level.LevelEnd:
         transform.parent.Find("Levels").gameObject.SetActive(false);
-        GUI.Label(new Rect(buttonStartWidth * 2, buttonStartHeight * 2.7f, buttonStartWidth * 6, buttonStartWidth * 1.5f), imgs[10]);
+        GUI.Label(layout.levelEndImage, imgs[10]);
 
         var killedCount = PlayerPrefs.GetInt("Killed");
         // GameStyle is shared with other screens, so its text colour is saved and then restored
@@ -152,7 +151,7 @@
         Color savedTextColor = GameStyle.normal.textColor;
         GameStyle.normal.textColor = Color.white;
         string killedLabel = "You Killed " + killedCount.ToString () + " Enemies";
-        GUI.Label(new Rect(buttonStartWidth * 2.3f, buttonStartHeight * 4.2f, buttonStartWidth * 6, buttonStartWidth), killedLabel, GameStyle);
+        GUI.Label(layout.killedLine, killedLabel, GameStyle);
 
         // If the timer was beaten and the flag was false at Start, the flag is written as 1 on
         // each call. Since gotGem is not refreshed, the weapon line keeps showing.
@@ -167,18 +166,18 @@
             Debug.LogFormat ("<color=blue> GuiTemp.OnGUI.WeaponWon: {0} </color>", PlayerPrefs.GetInt ("WeaponWon"));
             PlayerPrefs.SetInt ("WeaponWon" + TimeManager.Instance.m_LevelIndex.ToString (), 1);
             message = "And you beat the level's timer";
-            GUI.Label(new Rect(buttonStartWidth * 2.3f, buttonStartHeight * 4.9f, buttonStartWidth * 6, buttonStartWidth), "for the permanent weapon " + TimeManager.Instance.unlockableWeapon[TimeManager.Instance.m_LevelIndex] + "!", GameStyle);
+            GUI.Label(layout.weaponLine, "for the permanent weapon " + TimeManager.Instance.unlockableWeapon[TimeManager.Instance.m_LevelIndex] + "!", GameStyle);
           }
-          GUI.Label(new Rect(buttonStartWidth * 2.3f, buttonStartHeight * 4.55f, buttonStartWidth * 6, buttonStartWidth), message, GameStyle);
+          GUI.Label(layout.timerLine, message, GameStyle);
         } else
         {
           string l_failedTimer = "but you failed to beat the timer for this level";
-          GUI.Label(new Rect(buttonStartWidth * 2.3f, buttonStartHeight * 5.1f, buttonStartWidth * 6, buttonStartWidth), l_failedTimer, GameStyle);
+          GUI.Label(layout.failedTimerLine, l_failedTimer, GameStyle);
         }
 
         // If UnityPro is set, LoadingObject also gets LoadNextLevel with the number read from
         // NextLevel, after SceneManagement.Load.
-        if (GUI.Button(new Rect(buttonWidth + buttonWidth + buttonStartWidth, screenHeight - buttonHeight - buttonStartWidth * 1.9f, buttonStartWidth * 3, buttonStartWidth), imgs[13]))
+        if (GUI.Button(layout.continueButton, imgs[13]))
         {
           LoadNext = true;
           GetComponent<AudioSource>().PlayOneShot(ButtonClicked);
@@ -194,8 +193,8 @@
         break;
       case Level.LevelFail:
          transform.parent.Find("Levels").gameObject.SetActive(false);
-             GUI.Label(new Rect(buttonStartWidth * 2, buttonStartHeight * 2.7f, buttonStartWidth * 6, buttonStartWidth * 2), imgs[12]);
-         if (GUI.Button(new Rect(buttonWidth + buttonWidth + buttonStartWidth, screenHeight - buttonHeight - buttonStartWidth * 1.9f, buttonStartWidth * 3, buttonStartWidth), imgs[15]))
+             GUI.Label(layout.levelFailImage, imgs[12]);
+         if (GUI.Button(layout.continueButton, imgs[15]))
          {
            int CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
            SceneManagement.Load(CurrentLevel); //Move to specific level on button click
@@ -207,9 +206,9 @@
           // afterwards because GameStyle is shared.
           bool savedWordWrap = GameStyle.wordWrap;
         GameStyle.wordWrap = false;
-        GUI.Label(new Rect(buttonStartWidth / 2, buttonStartHeight * 3.25f, buttonStartWidth * 3.5f, buttonStartHeight * 1.3f), "Project Manager     -   " + ProjectLeader, GameStyle);
-        GUI.Label(new Rect(buttonStartWidth / 2, buttonStartHeight * 3.75f, buttonStartWidth * 3.5f, buttonStartHeight * 1.3f), "Designer     -   " + Designer, GameStyle);
-        GUI.Label(new Rect(buttonStartWidth / 2, buttonStartHeight * 4.25f, buttonStartWidth * 3.5f, buttonStartHeight * 1.3f), "Programmer    -   " + Programmer, GameStyle);
+        GUI.Label(layout.projectLeaderLine, "Project Manager     -   " + ProjectLeader, GameStyle);
+        GUI.Label(layout.designerLine, "Designer     -   " + Designer, GameStyle);
+        GUI.Label(layout.programmerLine, "Programmer    -   " + Programmer, GameStyle);
           GameStyle.wordWrap = savedWordWrap;
       		
         // The flag limits the launch ad to one request per instance, though this case runs on
@@ -222,7 +221,7 @@
         break;
       case Level.Settings:
         transform.parent.Find("Levels").gameObject.SetActive(false);
-        if (GUI.Button(new Rect(buttonStartWidth * 3.2f, buttonStartHeight * 4.25f, buttonStartWidth * 3.5f, buttonStartHeight * 1.3f), "Back To Menu", GameStyle))
+        if (GUI.Button(layout.backToMenuButton, "Back To Menu", GameStyle))
         {
           SceneManagement.Load("Menu");
         }
@@ -274,4 +273,115 @@
     yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length * 0.8f);
     SceneManagement.Load(levelName);
   }
+
+  /// <summary>
+  /// Every position and size that OnGUI draws with, worked out for one screen size. It never
+  /// changes after construction; a new screen size needs a new instance.
+  /// </summary>
+  private class ScreenLayout
+  {
+    public readonly int fontSize;
+
+    // Shared by all screens
+    public readonly Rect banner;
+    public readonly Rect freeGameButton;
+    public readonly Rect moreGameButton;
+
+    // LevelEnd and LevelFail
+    public readonly Rect levelEndImage;
+    public readonly Rect levelFailImage;
+    public readonly Rect continueButton;
+    public readonly Rect killedLine;
+    public readonly Rect timerLine;
+    public readonly Rect weaponLine;
+    public readonly Rect failedTimerLine;
+
+    // Credits
+    public readonly Rect projectLeaderLine;
+    public readonly Rect designerLine;
+    public readonly Rect programmerLine;
+
+    // Settings
+    public readonly Rect backToMenuButton;
+
+    private readonly int screenWidth;
+    private readonly int screenHeight;
+    private readonly float buttonWidth;
+    private readonly float buttonHeight;
+    private readonly float buttonStartWidth;
+    private readonly float buttonStartHeight;
+
+    /// <summary>
+    /// The layout units come first because the helpers below read them; a 1000x800 screen gives
+    /// 10, 10, 100 and 100.
+    /// </summary>
+    public ScreenLayout(int width, int height)
+    {
+      screenWidth = width;
+      screenHeight = height;
+      buttonWidth = width / 100f;
+      buttonHeight = height / 80f;
+      buttonStartWidth = width / 10f;
+      buttonStartHeight = height / 8f;
+
+      fontSize = width / 30;
+
+      // On a 1000x800 screen the left ad button lands at (120, 690) at 300 by 100, and the right
+      // one mirrors it at x 590.
+      float leftButtonX = buttonWidth + buttonWidth + buttonStartWidth;
+      float rightButtonX = screenWidth - buttonWidth - buttonStartWidth - buttonStartWidth * 3;
+      banner = new Rect(buttonStartWidth, buttonHeight, buttonStartWidth * 8, buttonStartWidth * 2);
+      freeGameButton = BottomButton(leftButtonX, 1f);
+      moreGameButton = BottomButton(rightButtonX, 1f);
+
+      // The continue button sits just above the left ad button.
+      levelEndImage = ResultImage(1.5f);
+      levelFailImage = ResultImage(2f);
+      continueButton = BottomButton(leftButtonX, 1.9f);
+      killedLine = ResultLine(4.2f);
+      timerLine = ResultLine(4.55f);
+      weaponLine = ResultLine(4.9f);
+      failedTimerLine = ResultLine(5.1f);
+
+      projectLeaderLine = CreditLine(3.25f);
+      designerLine = CreditLine(3.75f);
+      programmerLine = CreditLine(4.25f);
+
+      backToMenuButton = new Rect(buttonStartWidth * 3.2f, buttonStartHeight * 4.25f, buttonStartWidth * 3.5f, buttonStartHeight * 1.3f);
+    }
+
+    /// <summary>
+    /// True while the screen still has the size this layout was worked out for.
+    /// </summary>
+    public bool IsFor(int width, int height)
+    {
+      return screenWidth == width && screenHeight == height;
+    }
+
+    /// <summary>
+    /// A button whose top is the given number of button heights above the bottom margin.
+    /// </summary>
+    private Rect BottomButton(float x, float rise)
+    {
+      return new Rect(x, screenHeight - buttonHeight - buttonStartWidth * rise, buttonStartWidth * 3, buttonStartWidth);
+    }
+
+    // The LevelEnd and LevelFail pictures differ only in height.
+    private Rect ResultImage(float heightUnits)
+    {
+      return new Rect(buttonStartWidth * 2, buttonStartHeight * 2.7f, buttonStartWidth * 6, buttonStartWidth * heightUnits);
+    }
+
+    // The LevelEnd text lines differ only in their row.
+    private Rect ResultLine(float row)
+    {
+      return new Rect(buttonStartWidth * 2.3f, buttonStartHeight * row, buttonStartWidth * 6, buttonStartWidth);
+    }
+
+    // The credits differ only in their row.
+    private Rect CreditLine(float row)
+    {
+      return new Rect(buttonStartWidth / 2, buttonStartHeight * row, buttonStartWidth * 3.5f, buttonStartHeight * 1.3f);
+    }
+  }
 }
